This helper only writes the calibration XML files. Its own summary says the numbers are meant to be read back with XmlReader's typed content reads, but nothing here does that. Every loader is therefore left to find elements and parse text itself, which invites culture-dependent parsing that can misread a value such as "-10.5". The helper should also offer readers for the int, float, double and string elements it writes. They should find elements in the order they were written and fail loudly when one is missing.

Today the class has one job, and it does only half of it. CreateXMLFile opens an indented UTF-8 writer. WriteXMLElementInt, WriteXMLElementFloat and WriteXMLElementDouble format their values with XmlConvert.ToString, and WriteXMLElementString writes text as given. The class summary explains why XmlConvert was chosen: it is culture-invariant and matches what XmlReader.ReadElementContentAsInt/Float expects. The reading side is only a promise in a comment. The calibration writers for ALC and the power sweeps write things like PortNumber, SourcePower, SourceAtten and NumFreqPts through these helpers. Any code that loads those files probably walks the reader by hand, or pulls strings and parses them.

Hand parsing is where the invariant format gets lost. Suppose WriteXMLElementFloat("SourcePower", -10.5f, w) writes <SourcePower>-10.5</SourcePower>. A loader that uses float.Parse on that text in a culture with a decimal comma gets the wrong number or an exception. XmlConvert also writes infinity as "INF", which ordinary parsing does not accept. The fix belongs next to the writers, so that each element kind has a reader in the same place that fixes its format.

I will add ReadXMLElementInt, ReadXMLElementFloat, ReadXMLElementDouble and ReadXMLElementString. Each takes the element name and an XmlReader. Each uses the matching ReadElementContentAs call, which parses with the same XmlConvert rules the writer used. I take XmlReader, not XmlTextReader, so both XmlReader.Create and an XmlTextReader work. The writer helpers keep their XmlTextWriter parameter untouched, because every existing save path passes one.

Positioning is the part that needs care. After a ReadElementContentAs call, the reader sits on whatever follows the end tag. With indented output that is usually whitespace, not the next element. So a small private helper first checks whether the reader already stands on an element with the wanted name. Otherwise it calls ReadToFollowing. If ReadToFollowing returns false, the helper throws an XmlException that names the element. A silent default of zero for a missing SourceAtten would be worse than a failure.

ReadToFollowing only moves forward, so the readers find elements in document order. That is also the order the save code writes them. I am choosing this over searching the whole document by name, because files repeat names. ALCMode appears once per band, and the Index elements follow each other. Reading forward in write order keeps each ALCMode matched to its own band. I am updating the class summary to say that readers exist and that they work in document order.

I am not adding a reader for the time stamp. WriteTimeStampStruct formats each TIME_STAMP_STRUCT field with XmlConvert.ToString, but the field types are defined elsewhere and probably are not all int. A reader would have to guess them. That can follow once the struct's field types are checked. The existing writers, the element names and the file format stay exactly as they are. Only new methods appear.

A test should write a file through the existing helpers and read it back through the new ones while the current culture uses a decimal comma. NumFreqPts 201 should read back as 201, SourceAtten -10.5f as -10.5f, and BandEnd 2400.25 as 2400.25. A test should also write an element whose name repeats, such as two ALCMode strings "ClosedLoop" and "FixedGain", and check that two reads in a row return them in that order. Asking for a name that never appears should throw an XmlException and not return a default. An empty string written by WriteXMLElementString should read back as the empty string.

@@ -4,8 +4,9 @@
 namespace Mobius_USB_Interface
 {
     /// <summary>
-    /// Writers for the calibration XML files. Numbers are written with XmlConvert, which is
-    /// culture-invariant and is what XmlReader.ReadElementContentAsInt/Float reads back.
+    /// Writers and matching readers for the calibration XML files. Numbers are written with
+    /// XmlConvert, which is culture-invariant and is what XmlReader.ReadElementContentAsInt/Float
+    /// reads back. The readers look for elements in document order, the order they were written.
     /// </summary>
     public static class XMLHelper
     {
@@ -26,9 +27,21 @@
             writer.WriteElementString(strName, XmlConvert.ToString(value));
         }
 
+        public static int ReadXMLElementInt(string strName, XmlReader reader)
+        {
+            MoveToXMLElement(strName, reader);
+            return (reader.ReadElementContentAsInt());
+        }
+
         public static void WriteXMLElementFloat(string strName, float value, XmlTextWriter writer)
         {
             writer.WriteElementString(strName, XmlConvert.ToString(value));
+        }
+
+        public static float ReadXMLElementFloat(string strName, XmlReader reader)
+        {
+            MoveToXMLElement(strName, reader);
+            return (reader.ReadElementContentAsFloat());
         }
 
         public static void WriteXMLElementDouble(string strName, double value, XmlTextWriter writer)
@@ -36,9 +49,33 @@
             writer.WriteElementString(strName, XmlConvert.ToString(value));
         }
 
+        public static double ReadXMLElementDouble(string strName, XmlReader reader)
+        {
+            MoveToXMLElement(strName, reader);
+            return (reader.ReadElementContentAsDouble());
+        }
+
         public static void WriteXMLElementString(string strName, string value, XmlTextWriter writer)
         {
             writer.WriteElementString(strName, value);
+        }
+
+        public static string ReadXMLElementString(string strName, XmlReader reader)
+        {
+            MoveToXMLElement(strName, reader);
+            return (reader.ReadElementContentAsString());
+        }
+
+        /// <summary>
+        /// Leaves the reader on the next element called strName, at or after the current node.
+        /// Throws if the document holds no further element of that name.
+        /// </summary>
+        private static void MoveToXMLElement(string strName, XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == strName)
+                return;
+            if (!reader.ReadToFollowing(strName))
+                throw new XmlException("Element '" + strName + "' not found.");
         }
 
         /// <summary>
